The building generator tests run on ground that only ever rises to the east, so a building wrongly based on its western edge instead of its lowest corner would still pass. The one height tag in the sample answer is a whole number with a unit, and the failed download check never confirms that the server was asked at all. Please cover ground that falls east, rises north and falls north, heights with and without a unit and with decimals, further level counts, and a cancellation that arrives while the download is under way. Existing checks must keep their present results.

The terrain these tests stand on is too kind to the code under test. Terrain gives every vertex a z of 0.1 * (10 * i), where i is the column, so height depends on x alone and always grows to the east. On such ground the lowest point of any footprint is on its western edge, whichever corner that is. A generator that takes the height of the western edge and one that takes the true minimum over all corners produce the same base.

The same regularity hides mistakes along the other axis. Row j never enters z, so a generator that looks up the ground at the wrong north position still gets the right elevation. The footprint could be drawn in the correct place while its base is sampled somewhere else, and nothing here would notice. That is the weakness I most want to close, because the wanted rule is that a building stands on its lowest corner.

The simplest cure is to let Terrain take two slopes, one per axis, and compute z as 5 + east * x + north * y. The constant 5 is the height at the origin that the present formula already yields. I keep 0.1 and 0 as defaults, so a plain Terrain() call still means the ground it means today. For the column at x -20, the present expression has i = 3 and gives 3; the new one gives 5 - 2, also 3. At the edges both run from 0 to 10.

With the slopes free, three cases are enough. When the ground falls eastwards at 0.1, the building over x -12.5..0 has its lowest corner at x 0, where z is 5, while its western edge is at 6.25. A western-edge rule now fails by 1.25 m. The other building, over x 12.5..25, must sit at 2.5. Rising northwards, the bases are 5 and 1.25, taken at y 0 and y -37.5. Falling northwards, they are 3.75 and 7.5, taken at y 12.5 and y -25.

I considered a bumpy mesh instead of tilted planes, since it looks more like real ground. It would make the expected value depend on how many points the generator samples inside a footprint and on how a bent quad is split into triangles. On a plane every quad is flat, the minimum of a rectangle is always at a corner, and the expected number can be worked out by hand. That keeps the cases about the rule and not about interpolation.

Building heights are the second thin spot. In the sample answer, way 101 has a height of "20 m", way 102 carries only a building tag, and way 103 is a path. So the one height tag present is a whole number followed by a unit. A reader that stops at the decimal point, or one that insists on a unit, gets through. I want "20", "12.5" and "12.5 m" each pinned, plus level counts of 2 and 7 giving 6 and 21 m at 3 m a level.

I do not want to grow the shared answer to hold these. Every extra way there shifts the list of boxes and whatever else is counted over it, and a failure would not say which tag caused it. A small function that writes an answer with one building and one chosen tag keeps each case separate. The footprint stays fixed at x -12.5..0 and y 0..12.5, so on the default slope its base is 3.75 and only the top moves: "12.5" must end at 16.25, and seven levels at 24.75.

I leave two tag questions out on purpose. One is what wins when a building has both a height and a level count; the other is how tall a building is with neither. The generator surely has an answer to both, but nothing in these tests states one, and I would be inventing a rule. The decimal heights are a sensible expectation of the tag format, though whether the generator already reads them correctly still has to be checked by running the cases.

Cancellation needs a moment that is really in the middle of the work. Serve reads the request, then answers at once, and offers no way to act in between. I give it an optional action that runs once the request is recorded and before the status and body go out. Passing the token source's Cancel there makes the timing exact: the request has arrived, and the answer has not been sent. A timer or a sleep would leave it to chance whether the cancellation lands before, during or after the download.

The server still answers after that action instead of staying silent. If the generator passes its token to the HTTP call, the call probably ends straight away. If it only looks at the token after the download, it receives the answer and should stop then. In both cases I expect an OperationCanceledException and an empty document. Staying silent would turn the second design into a long wait for a timeout, which is a poor way for a test to fail.

Cancelling in mid-request does bring a race to the harness. The client can leave while the server thread is still writing, and the finally in Serve would then close the listener under it. The token source could also be disposed while Cancel is still returning on the server thread. Holding a lock on the request list around the handling of one request, and taking the same lock to close the listener, makes Serve wait for that answer to finish. The list is then read after the same lock has been taken.

That lock must not cover GetContext. The server thread sits there whenever it is idle, so holding it would stop the finally from ever reaching Close. Taken only after a request has come in, it is held for a short exchange. Writing to a client that has gone away should raise HttpListenerException, which the thread already catches and treats as its end.

The failed download case also deserves one more check. It looks for the printed failure message and an empty document, and both would hold just as well if the generator never reached the server, for instance because the address was wrong. Serve already returns the request bodies there, but the result is dropped. Keeping it and asserting that it is not empty ties the message to the 500 answer. I ask for at least one request, not exactly one, because a generator that retries a busy server is not wrong.

The new cases should therefore pin down these things: the base follows the lowest corner for each tilt, the height follows the tag, a cancellation during the download ends the run with nothing added, and the failure message belongs to a request that was really made. The call to GenerateBuildings keeps the arguments it has in the failed download case, and the optional action defaults to null, so a Serve call with three arguments still compiles and gets the same answer. The comments that describe a fixed eastward slope have to be reworded, since they would otherwise be false.

@@ -2,10 +2,12 @@
  * Runs the building generator end to end against a fake Overpass server on loopback and checks
  * what it adds to a Rhino document. Serve finds a free port and answers every request with one
  * fixed status and body on a background thread. For the length of the run it points
- * RSEARTH_OVERPASS_URL at that server, then hands back the decoded request bodies. Terrain builds
- * a sloped mesh that matches the alignment data, so footprints and heights can be worked out by
- * hand. The tests check the query sent, placement, height, progress reporting, and that a failed
- * download or a cancellation leaves the document empty.
+ * RSEARTH_OVERPASS_URL at that server, then hands back the decoded request bodies. A test can act
+ * between a request and its answer. Terrain builds a plane mesh that matches the alignment data,
+ * tilted as the test asks, so footprints and heights can be worked out by hand. The tests check the
+ * query sent, placement, the lowest corner on ground falling in different directions, the height
+ * tags, progress reporting, and that a failed download or a cancellation, before or during the
+ * download, leaves the document empty.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
     /// <summary>
     /// The buildings of a box near (0, 0) from an Overpass answer served on this machine (RSEARTH_OVERPASS_URL). The stitched
     /// image is 1000 x 1000 pixels over lon 0..0.01, lat 0..0.01; the terrain is its pixels 100..900 at 0.125 m a pixel: a
-    /// 100 m square centred on the origin, rising 0.1 m a metre eastwards.
+    /// 100 m square centred on the origin, rising 0.1 m a metre eastwards unless a test tilts it another way.
     /// </summary>
     public class BuildingGeneratorTests
     {
@@ -41,15 +43,20 @@
         };
 
         /// <summary>
-        /// Builds an 11 x 11 grid of vertices at 10 m spacing from -50 to 50, with z equal to the
-        /// column index, so z runs from 0 at x -50 to 10 at x 50. Each quad joins neighbouring
-        /// vertices with row stride 11.
-        /// </summary>
-        static Mesh Terrain()
+        /// Builds an 11 x 11 grid of vertices at 10 m spacing from -50 to 50 on the plane
+        /// z = 5 + east * x + north * y, the slopes being metres of rise a metre. With the default
+        /// slopes z runs from 0 at x -50 to 10 at x 50. Each quad joins neighbouring vertices with
+        /// row stride 11.
+        /// </summary>
+        static Mesh Terrain(double east = 0.1, double north = 0)
         {
             var mesh = new Mesh();
             for (int j = 0; j <= 10; j++)
-                for (int i = 0; i <= 10; i++) mesh.Vertices.Add(-50 + 10 * i, -50 + 10 * j, 0.1 * (10 * i));
+                for (int i = 0; i <= 10; i++)
+                {
+                    double x = -50 + 10 * i, y = -50 + 10 * j;
+                    mesh.Vertices.Add(x, y, 5 + east * x + north * y);
+                }
             for (int j = 0; j < 10; j++)
                 for (int i = 0; i < 10; i++) mesh.Faces.AddFace(j * 11 + i, j * 11 + i + 1, (j + 1) * 11 + i + 1, (j + 1) * 11 + i);
             return mesh;
@@ -71,8 +78,24 @@
   { ""type"": ""way"", ""id"": 103, ""nodes"": [1, 2, 3], ""tags"": { ""highway"": ""path"" } }
 ] }";
 
-        /// <summary>Serves one answer on a loopback port and points the generator at it; returns the request bodies.</summary>
-        static List<string> Serve(int status, string body, Action run)
+        /// <summary>
+        /// An answer with a single building over x -12.5..0, y 0..12.5 that carries one more tag
+        /// besides building=yes.
+        /// </summary>
+        static string OneBuilding(string key, string value)
+        {
+            return @"{ ""elements"": [
+  { ""type"": ""node"", ""id"": 1, ""lat"": 0.005, ""lon"": 0.004 }, { ""type"": ""node"", ""id"": 2, ""lat"": 0.005, ""lon"": 0.005 },
+  { ""type"": ""node"", ""id"": 3, ""lat"": 0.006, ""lon"": 0.005 }, { ""type"": ""node"", ""id"": 4, ""lat"": 0.006, ""lon"": 0.004 },
+  { ""type"": ""way"", ""id"": 200, ""nodes"": [1, 2, 3, 4, 1], ""tags"": { ""building"": ""yes"", """ + key + @""": """ + value + @""" } }
+] }";
+        }
+
+        /// <summary>
+        /// Serves one answer on a loopback port and points the generator at it; returns the request bodies.
+        /// onRequest runs on the server thread after a request is recorded and before it is answered.
+        /// </summary>
+        static List<string> Serve(int status, string body, Action run, Action onRequest = null)
         {
             // Binding port 0 lets the OS pick a free port, which is read back and released so
             // HttpListener can claim it. Another process could take it in between.
@@ -93,11 +116,17 @@
                         // Blocks until a request arrives. Closing the listener in the finally
                         // below makes this throw, and the catches end the thread quietly.
                         var ctx = listener.GetContext();
-                        using (var reader = new StreamReader(ctx.Request.InputStream)) requests.Add(WebUtility.UrlDecode(reader.ReadToEnd()));
-                        var bytes = Encoding.UTF8.GetBytes(body);
-                        ctx.Response.StatusCode = status;
-                        ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                        ctx.Response.Close();
+                        // Held for one request only, never while waiting for the next one, so that
+                        // the finally below can always get in to close the listener.
+                        lock (requests)
+                        {
+                            using (var reader = new StreamReader(ctx.Request.InputStream)) requests.Add(WebUtility.UrlDecode(reader.ReadToEnd()));
+                            if (onRequest != null) onRequest();
+                            var bytes = Encoding.UTF8.GetBytes(body);
+                            ctx.Response.StatusCode = status;
+                            ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                            ctx.Response.Close();
+                        }
                     }
                 }
                 catch (HttpListenerException) { }
@@ -108,7 +137,13 @@
             // run does not leave later tests pointed at a dead port.
             Environment.SetEnvironmentVariable("RSEARTH_OVERPASS_URL", "http://127.0.0.1:" + port + "/api/interpreter");
             try { run(); }
-            finally { Environment.SetEnvironmentVariable("RSEARTH_OVERPASS_URL", null); listener.Close(); }
+            finally
+            {
+                Environment.SetEnvironmentVariable("RSEARTH_OVERPASS_URL", null);
+                // A cancelled run can return while its request is still being answered; the lock
+                // lets that answer finish before the listener goes away.
+                lock (requests) listener.Close();
+            }
             return requests;
         }
 
@@ -153,7 +188,9 @@
             string printed = null;
             // Both callbacks are null here, so the failure message is caught from the console
             // instead.
-            Serve(500, "busy", () => printed = Capture(() => BuildingGenerator.GenerateBuildings(doc, Box, Terrain(), 1.0, Alignment, null, null, CancellationToken.None).GetAwaiter().GetResult()));
+            var refused = Serve(500, "busy", () => printed = Capture(() => BuildingGenerator.GenerateBuildings(doc, Box, Terrain(), 1.0, Alignment, null, null, CancellationToken.None).GetAwaiter().GetResult()));
+            // The message must come from the 500 answer, not from a server that was never reached.
+            Assert.NotEmpty(refused);
             Assert.Contains("建筑数据下载失败", printed);
             Assert.Empty(doc.Objects);
 
@@ -166,6 +203,58 @@
             Assert.Empty(doc.Objects);
         }
 
+        /// <summary>Runs the generator on a new document and returns the boxes of its extrusions from west to east.</summary>
+        static List<BoundingBox> BoxesOf(string answer, Mesh terrain)
+        {
+            var doc = RhinoTest.NewDoc();
+            Serve(200, answer, () => BuildingGenerator.GenerateBuildings(doc, Box, terrain, 1.0, Alignment, null, null, CancellationToken.None).GetAwaiter().GetResult());
+            return doc.Objects.Select(o => o.Geometry).OfType<Extrusion>().Select(e => e.GetBoundingBox(true)).OrderBy(b => b.Min.X).ToList();
+        }
+
+        // Falling east, the lowest corners are at x 0 and x 25; rising north, at y 0 and y -37.5;
+        // falling north, at y 12.5 and y -25.
+        [Theory]
+        [InlineData(-0.1, 0.0, 5.0, 2.5)]
+        [InlineData(0.0, 0.1, 5.0, 1.25)]
+        [InlineData(0.0, -0.1, 3.75, 7.5)]
+        public void BuildingsStandOnTheirLowestCornerWhicheverWayTheGroundFalls(double east, double north, double base100, double base101)
+        {
+            var boxes = BoxesOf(Answer, Terrain(east, north));
+
+            // The footprints do not depend on the slope; way 100 is 12 m high and way 101 is 20 m.
+            Assert.Equal(2, boxes.Count);
+            AssertBox(new Point3d(-12.5, 0, base100), new Point3d(0, 12.5, base100 + 12), boxes[0]);
+            AssertBox(new Point3d(12.5, -37.5, base101), new Point3d(25, -25, base101 + 20), boxes[1]);
+        }
+
+        [Theory]
+        [InlineData("height", "20", 20.0)]
+        [InlineData("height", "12.5", 12.5)]
+        [InlineData("height", "12.5 m", 12.5)]
+        [InlineData("building:levels", "2", 6.0)]
+        [InlineData("building:levels", "7", 21.0)]
+        public void TheHeightOrLevelsTagSetsHowTallABuildingIs(string key, string value, double height)
+        {
+            var box = Assert.Single(BoxesOf(OneBuilding(key, value), Terrain()));
+            AssertBox(new Point3d(-12.5, 0, 3.75), new Point3d(0, 12.5, 3.75 + height), box);
+        }
+
+        [Fact]
+        public void CancellingDuringTheDownloadLeavesTheDocumentEmpty()
+        {
+            var doc = RhinoTest.NewDoc();
+            using (var cancelled = new CancellationTokenSource())
+            {
+                // The token is cancelled once the request has arrived. The answer still follows, so
+                // a run that only looks at the token after the download has to stop as well.
+                var requests = Serve(200, Answer, () => Assert.ThrowsAny<OperationCanceledException>(() =>
+                    BuildingGenerator.GenerateBuildings(doc, Box, Terrain(), 1.0, Alignment, null, null, cancelled.Token).GetAwaiter().GetResult()),
+                    () => cancelled.Cancel());
+                Assert.NotEmpty(requests);
+            }
+            Assert.Empty(doc.Objects);
+        }
+
         static string Capture(Action run)
         {
             // The previous writer is restored in the finally, so output returns to normal even if
